The data-reading tests cover only one payload entry and one escaped character in the condition. Nothing checks that several payload entries all come back in document order with their own sizes, or that other escaped characters are decoded: less-than signs in a condition, or quotes and ampersands in a message. Authors write exactly these in launch conditions. Writing more cases is also awkward because the test helper takes one pre-joined string, so every multi-element document becomes a chain of concatenations. Tests should be able to pass elements one by one, and these cases should be covered.

The test helper takes a single string, `elements`, and splices it into the shared `Root` template with `string.Format`. It writes the result next to the assembly and calls the parameterless `BootstrapperApplicationData.Deserialize()`. The first test therefore builds its document as five string literals joined with `+`. That works, but it reads as one long string. Every further multi-element case would repeat the pattern and make it easy to drop a quote or a plus sign.

The coverage has two thin spots. `WixPayloadProperties` is only checked with `Assert.Single`, which proves one element is read and nothing more. A list that kept only the first or last payload, or reordered them, would still pass. `WixPackageProperties` is checked for count and order, but payloads are not. Escaping is tested with a single `&gt;`. Real conditions often contain `<` and real messages often contain quotes and ampersands. Those need `&lt;`, `&quot;` and `&amp;` in the attribute text, and the model should hand back the plain characters.

To let tests pass elements one by one, I change the helper's parameter to `params string[] elements` and join the parts with `string.Concat` before formatting. The `Concat` call matters. Passing the array straight to `string.Format` would bind it as the `params object[]` argument list through array covariance. The template would then receive only the first element, and any extra elements would be silently ignored. Because the parameter is `params`, the existing single-string calls in the null-condition test still compile and behave exactly as before. One string becomes a one-element array, and `Concat` returns it unchanged.

I considered a separate overload that takes several strings and keeping the old signature beside it. With `params`, one method already covers both shapes, and a second overload would only make the call sites ambiguous to read. A small builder for the XML would also be heavier than the problem calls for. The tests are meant to show the literal document that is read.

For payload order, the new test writes three `WixPayloadProperties` elements with sizes 4096, 1048576 and 512, and checks them with `Assert.Collection`. That form needs only an enumerable and verifies both count and position. I don't want to assume the payload collection exposes `Count` or an indexer, because the existing test only ever treats it as something `Assert.Single` can walk. The three sizes are distinct and exact as floats, so a reordered, merged or truncated list fails on a specific element. The document has no `WixBundleProperties`. The null-condition test already deserializes a document that holds only a condition, so a missing bundle element is probably tolerated, but this is worth confirming when the suite runs.

For escaping, the second new test writes one `WixBalCondition`. Its `Condition` is `VersionNT &lt; v10.0 AND NOT Installed` and its `Message` is `Close &quot;Setup&quot; &amp; retry.`. The XML reader resolves these entities, so the expected values are `VersionNT < v10.0 AND NOT Installed` and `Close "Setup" & retry.`. With today's single-string helper this case could be written too. With the new helper it reads the same way, and it is the condition property, spelled `WixBalCondtion` as it stands, that gets checked.

The example inputs behave as follows. The first test's document is today five literals joined by `+` into one argument. Afterwards the same five literals are five arguments, and `string.Concat` produces the identical text, so every assertion there sees the same values as now: `2048f`, `4096f`, `VersionNT >= v6.1`. For the payload case, the old helper would need three concatenated literals. Either way the expected output is the sequence 4096, 1048576, 512, and any other order is a failure.

Some comments have to follow. The file header says each test "wraps its own elements" and that "both tests" write the same path. With four tests that is no longer true. I reword it to say tests pass elements one by one, the helper joins them in the shared root, all tests use one path, and the null-condition test is the one that writes twice. The class summary also says "both cases", so I change that to every case and describe the writer without naming the product. In the helper I extend the comment to note that elements are joined in the order given, since the payload test depends on that order.

Nothing else changes. The `Root` template, its namespace, the target file name and the call to `Deserialize()` stay as they are. The existing assertions are untouched. The null-condition test keeps its two writes and its `Assert.Null`. xUnit runs the tests of one class one after another, so the shared path stays safe with the added cases. Each test overwrites the whole file before reading it.

@@ -1,9 +1,10 @@
 /*
  * Tests BootstrapperApplicationData.Deserialize by writing BootstrapperApplicationData.xml into
- * the folder of the assembly that defines the type and then reading it back. Each test wraps its
- * own elements in one shared root element and namespace. Both tests write to the same path. So the
- * second test first writes a file that has a condition, then overwrites it with one that has none,
- * and expects nothing from the earlier read to carry over.
+ * the folder of the assembly that defines the type and then reading it back. Each test passes its
+ * own elements one by one, and the helper joins them inside one shared root element and namespace.
+ * All tests write to the same path. So the null-condition test first writes a file that has a
+ * condition, then overwrites it with one that has none, and expects nothing from the earlier read
+ * to carry over.
  */
 using FenroTor.UI.Models;
 using System;
@@ -13,8 +14,8 @@
 namespace FenroTor.UI.Tests
 {
     /// <summary>
-    /// Run reads the bundle data that Burn writes beside the assembly; both cases write and read
-    /// the same file, one after the other.
+    /// Run reads the bundle data that the bundle engine writes beside the assembly; every case
+    /// writes and reads the same file, one after the other.
     /// </summary>
     public class BootstrapperApplicationDataTests
     {
@@ -24,12 +25,13 @@
         /// </summary>
         private const string Root = "<BootstrapperApplicationData xmlns=\"http://schemas.microsoft.com/wix/2010/BootstrapperApplicationData\">{0}</BootstrapperApplicationData>";
 
-        private static BootstrapperApplicationData Deserialize(string elements)
+        private static BootstrapperApplicationData Deserialize(params string[] elements)
         {
             string folder = Path.GetDirectoryName(typeof(BootstrapperApplicationData).Assembly.Location);
             // This replaces any file already at this path, so each call discards what the previous
-            // write left.
-            File.WriteAllText(Path.Combine(folder, "BootstrapperApplicationData.xml"), string.Format(Root, elements));
+            // write left. The elements are joined in the order given, which is the document order
+            // the assertions rely on.
+            File.WriteAllText(Path.Combine(folder, "BootstrapperApplicationData.xml"), string.Format(Root, string.Concat(elements)));
             // Deserialize takes no path here, so the test depends on it reading the file that was
             // just written beside the assembly.
             return BootstrapperApplicationData.Deserialize();
@@ -39,10 +41,10 @@
         public void Deserialize_ReadsBundlePackagesPayloadsAndCondition()
         {
             BootstrapperApplicationData data = Deserialize(
-                "<WixBundleProperties DisplayName=\"Setup\" Id=\"{11111111-2222-3333-4444-555555555555}\" PerMachine=\"yes\" />" +
-                "<WixPackageProperties Package=\"Core\" DisplayName=\"Core files\" PackageSize=\"2048\" ProductCode=\"{AAAAAAAA-0000-0000-0000-000000000001}\" />" +
-                "<WixPackageProperties Package=\"Help\" Vital=\"no\" />" +
-                "<WixPayloadProperties Payload=\"Core.msi\" Package=\"Core\" Size=\"4096\" />" +
+                "<WixBundleProperties DisplayName=\"Setup\" Id=\"{11111111-2222-3333-4444-555555555555}\" PerMachine=\"yes\" />",
+                "<WixPackageProperties Package=\"Core\" DisplayName=\"Core files\" PackageSize=\"2048\" ProductCode=\"{AAAAAAAA-0000-0000-0000-000000000001}\" />",
+                "<WixPackageProperties Package=\"Help\" Vital=\"no\" />",
+                "<WixPayloadProperties Payload=\"Core.msi\" Package=\"Core\" Size=\"4096\" />",
                 "<WixBalCondition Condition=\"VersionNT &gt;= v6.1\" Message=\"Windows 7 or later is needed.\" />");
 
             Assert.Equal("Setup", data.WixBundleProperties.DisplayName);
@@ -63,6 +65,32 @@
         }
 
         [Fact]
+        public void Deserialize_ReadsEveryPayloadInDocumentOrder()
+        {
+            BootstrapperApplicationData data = Deserialize(
+                "<WixPayloadProperties Payload=\"Core.msi\" Package=\"Core\" Size=\"4096\" />",
+                "<WixPayloadProperties Payload=\"Core.cab\" Package=\"Core\" Size=\"1048576\" />",
+                "<WixPayloadProperties Payload=\"Help.msi\" Package=\"Help\" Size=\"512\" />");
+
+            // The sizes are distinct, so a reordered, merged or truncated list fails here.
+            Assert.Collection(data.WixPayloadProperties,
+                payload => Assert.Equal(4096f, payload.Size),
+                payload => Assert.Equal(1048576f, payload.Size),
+                payload => Assert.Equal(512f, payload.Size));
+        }
+
+        [Fact]
+        public void Deserialize_DecodesEntitiesInConditionAndMessage()
+        {
+            BootstrapperApplicationData data = Deserialize(
+                "<WixBalCondition Condition=\"VersionNT &lt; v10.0 AND NOT Installed\" Message=\"Close &quot;Setup&quot; &amp; retry.\" />");
+
+            // &lt;, &quot; and &amp; reach the properties as plain <, " and &.
+            Assert.Equal("VersionNT < v10.0 AND NOT Installed", data.WixBalCondtion.Condition);
+            Assert.Equal("Close \"Setup\" & retry.", data.WixBalCondtion.Message);
+        }
+
+        [Fact]
         public void Deserialize_WithoutBalCondition_LeavesItNull()
         {
             // This first write contains a condition, so a null result afterwards cannot come from
